Searching products by category returns every product number in that category, including ones with no active ratio status. Only the full product list leaves those out. A screen that lets the user pick a category first therefore offers products that the full list deliberately hides, and there is no way to ask for anything else.

Let a caller of the category search ask for active products only, using the same meaning of active as the full list. Existing calls that pass just a category must return what they return today, and the full list must not change.

The two ways of building a product list disagree about inactive products. GetAllProducts first collects the product numbers from ProductRatioStatus rows selected with IsActive set, then keeps only header rows whose number is among them. SearchProducts sets StandardDescription from the category and checks nothing except whether the number has already been taken. Its caller gets every number in the category, whether or not an active status row exists for it, and has no argument with which to ask for less.

Take a category whose header rows carry the numbers A100, A100 and B200, where only A100 has an active status row. SearchProducts gives A100 and B200 today, since the condition only rejects the second A100. GetAllProducts, reading the same rows, gives only A100. With the active-only request, the category search gives just A100 as well. Called with the category alone, it still gives A100 and B200.

I do not want to switch the filter on for everyone. Some callers of SearchProducts may rely on seeing inactive products, for instance to review one before it is made active, and I would have to check each of them before changing the result under them. So the choice belongs to the caller. I keep the one-argument method with its exact signature and have it pass false to a second form that takes an activeonly flag. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks any place that passes the method as a delegate. A separate form costs a few lines and avoids that.

The other route would be for a caller to intersect the category result with GetAllProducts. That reads every header row just to learn which numbers are active, and it puts the rule in the caller's hands. The rule already sits in GetAllProducts as a short block that fills the products list, so I move that block into a private GetActiveProductNumbers and use it from both methods. Copying it into SearchProducts would work too, but then the two lists could drift apart the next time someone adjusts what active means, and that disagreement is what I am trying to remove.

Inside the search, products is null when the filter is off and a list when it is on. The distinction matters because an empty list is a real answer: if no status row is active, an active-only search has to return nothing, not everything. Testing for null and not for an empty count keeps those cases apart. It also means the plain search never reads the status rows, so it does no extra work compared with today.

The active test joins the duplicate test in the same condition, so an inactive number never enters checkdup. That is harmless, because the answer depends only on the product number and every later row with that number gets the same answer. The first row for an active number still supplies the model, and the order of the rows still decides the order of the result. Number matching is the plain string Contains that GetAllProducts already uses, so a number that differs in case or padding between the two sources counts as inactive in both lists alike.

PrimerSearchRatioSelector.PrimersClears takes a single SelectProduct, so it does not matter to it which search produced the model. For GetAllProducts, the status rows are still read before the header rows, and the same numbers are still held once each. The comment at the top says that only GetAllProducts looks at active status, which stops being true, so it has to describe the new choice.

A test should pin down four things: the one-argument search still includes B200 in the example above; the active-only search leaves it out and returns A100 once; the active-only search returns an empty list when no status row is active; and GetAllProducts returns the same numbers in the same order as before. These calls go to static data managers, so such a test probably needs a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Builds lists of product models for selection from product ratio header rows, keeping one model
  * per product number. SearchProducts narrows the rows to one category, passing the category
- * model's ProductCategory as the standard description. GetAllProducts reads every header row but
- * keeps only product numbers that have a ProductRatioStatus row selected with IsActive set. Both
+ * model's ProductCategory as the standard description, and can leave out inactive products when
+ * asked to. GetAllProducts reads every header row and always leaves inactive products out. A
+ * product number is active when it has a ProductRatioStatus row selected with IsActive set. Both
  * fill each model from the first row seen for a number, so results follow the order in which the
  * rows are returned.
  */
@@ -14,7 +15,15 @@
 {
     class SelectProduct
     {
+        // Returns every product in the category, active or not.
         static public List<MixLogic.PrimersClears.Models.SelectProduct> SearchProducts(MixLogic.PrimersClears.Models.SelectProductCategory productcategory)
+        {
+            return SearchProducts(productcategory, false);
+        }
+
+        // With activeonly set, keeps only the product numbers in the category that GetAllProducts
+        // would also treat as active.
+        static public List<MixLogic.PrimersClears.Models.SelectProduct> SearchProducts(MixLogic.PrimersClears.Models.SelectProductCategory productcategory, bool activeonly)
         {
             List<Models.SelectProduct> Items = new List<Models.SelectProduct>();
             // Product numbers already turned into models; a later row with the same number is
@@ -26,9 +35,13 @@
             // SearchProductCategories collects from these rows.
             Params.StandardDescription = productcategory.ProductCategory;
 
+            // Null means no active filter; an empty list means that no product is active, so
+            // nothing is kept.
+            List<string> products = activeonly ? GetActiveProductNumbers() : null;
+
             foreach (MixLogicData.Manager.vwSearchProductRatioHeader en in MixLogicData.Manager.vwSearchProductRatioHeader.Select(Params))
             {
-                if (!checkdup.Contains(en.ProductNumber))
+                if (!checkdup.Contains(en.ProductNumber) && (products == null || products.Contains(en.ProductNumber)))
                 {
                     checkdup.Add(en.ProductNumber);
 
@@ -57,15 +70,7 @@
             List<Models.SelectProduct> Items = new List<Models.SelectProduct>();
             List<string> checkdup = new List<string>();
             // Product numbers that have a matching active status row, each held once.
-            List<string> products = new List<string>();
-
-            UserData.Manager.ProductRatioStatus.SelectParams isactiveparams = new UserData.Manager.ProductRatioStatus.SelectParams();
-            isactiveparams.IsActive = true;
-
-            foreach (UserData.Manager.ProductRatioStatus en in UserData.Manager.ProductRatioStatus.Select(isactiveparams))
-            {
-                if (!products.Contains(en.ProductNumber)) products.Add(en.ProductNumber);
-            }
+            List<string> products = GetActiveProductNumbers();
 
             // Rows are read without select parameters, then filtered here against the active
             // product numbers.
@@ -94,5 +99,21 @@
             // header rows.
             return Items;
         }
+
+        // Reads the product numbers that have an active status row, each held once.
+        static private List<string> GetActiveProductNumbers()
+        {
+            List<string> products = new List<string>();
+
+            UserData.Manager.ProductRatioStatus.SelectParams isactiveparams = new UserData.Manager.ProductRatioStatus.SelectParams();
+            isactiveparams.IsActive = true;
+
+            foreach (UserData.Manager.ProductRatioStatus en in UserData.Manager.ProductRatioStatus.Select(isactiveparams))
+            {
+                if (!products.Contains(en.ProductNumber)) products.Add(en.ProductNumber);
+            }
+
+            return products;
+        }
     }
 }
